If the first subscription to a VideoCapture event fails because the component's connection point rejects the Advise call, the event provider still keeps the connection point it just looked up, with no registration recorded. Since only removing the last handler ever releases it, that COM reference can stay held for the rest of the provider's life. A failed subscription should leave nothing cached, and the caller should still see the same exception.

The event provider looks up the connection point lazily in Advise. When m_ConnectionPoint is null, it calls FindConnectionPoint and stores the result in the field before calling m_ConnectionPoint.Advise. The sink is added to m_aEventSinkHelpers only after Advise returns. The only place the connection point is released and reset to null is at the end of Unadvise, after the last sink has been removed. So if the very first Advise throws, the field holds a live COM reference while the list is empty. Unadvise cannot clean this up: with no sinks, FindIndex returns -1 and the method returns before it reaches the release. The reference then stays cached until some later subscribe-and-unsubscribe cycle happens to pass through the release, and that may never come.

Take one FrameReceived subscription on a fresh capture object where the component's Advise fails, for instance because it refuses the sink. Today the exception reaches the caller, m_ConnectionPoint is non-null and m_aEventSinkHelpers.Count is 0. Removing that same handler afterwards does nothing. With the fix, the exception still reaches the caller unchanged. Because no sink is registered, the connection point is also released and the field is back to null, so the next subscription looks it up again. This is exactly the state the provider would be in had nothing been attempted.

I want to keep the failure cleanup in step with what the last removal does, so I am pulling the release-and-clear pair out of Unadvise into a small private helper that both paths call. The helper assumes the caller already holds the provider lock, which is true in both places, and it does not take the lock itself. I considered moving the FindConnectionPoint lookup after a successful Advise instead. That cannot work, because Advise needs the connection point before any sink can be recorded. Wrapping only the Advise call in a try/catch that rethrows leaves the success path as it is and keeps the original exception and stack.

The release must happen only when m_aEventSinkHelpers is empty. If other handlers are already advised, the cached connection point is still in use by their cookies and must stay, and a failed extra Advise simply records nothing. A failing FindConnectionPoint needs no new handling: the field was null before the call and nothing has been cached. The existing comments stay accurate. The list still does not change on failure, and the last removal still releases and clears. The comment on m_ConnectionPoint, which says it is null until the first handler is advised, becomes true in the failure case as well.

A test should pin down that after a failed first subscription, a following successful subscription calls FindConnectionPoint a second time, and that a failing Advise while another sink is registered keeps the cached connection point and the existing registration. The provider is internal, so such a test probably needs a fake connection point container reached through the runtime's event plumbing, or access to internals that still has to be checked.

@@ -558,7 +558,18 @@
                 }
                 // Every handler gets its own registration: adding two FrameReceived handlers makes
                 // two Advise calls, two cookies and two list entries.
-                m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+                }
+                catch
+                {
+                    // A failed Advise registers nothing; if no other sink holds the connection
+                    // point, it is released here just as the last removal would, instead of
+                    // staying cached with no registration that could ever release it.
+                    if (m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
+                    throw;
+                }
                 // The sink is recorded only after Advise returns; if Advise throws, the list does
                 // not change.
                 m_aEventSinkHelpers.Add(sink);
@@ -589,9 +600,18 @@
                 // After the last sink goes, the connection point is released and cleared, so the
                 // next Advise looks it up again; for example, adding A and B and then removing
                 // both releases it on the second removal.
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
+                ReleaseConnectionPoint();
             }
+        }
+
+        /// <summary>
+        /// Releases the cached connection point and clears it, so the next Advise looks it up
+        /// again; called with the provider locked and no sink registered.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
         }
 
         /// <summary>
